When one of the GamePlay scene tests fails, the output often says too little to act on. A bare true/false check on the hint image or the runway hand-off reports only "expected True, got False", with no word on which start or which collider was involved. The health-bar test checks all three planes inside one loop, so a failure does not say which plane broke. The patrol test, if the enemy stalls, shows only a short list of vectors. Failures should say what was expected and at which step, plane or frame. No check may be loosened.

These tests drive the GamePlay scene and then check it. Most failures in the file would come back from xUnit with almost no context. That matters more here than in a plain unit test, because each test loads a whole scene and some run many frames. Someone reading a red test needs to know which step of a multi-step scenario went wrong, without re-running it under a debugger.

Take the hint test first. It makes four checks on `Object("HelperImage").activeSelf`, two with `Assert.True` and two with `Assert.False`. If any of them fails, the report is "Assert.True() Failure" or "Assert.False() Failure" plus a line number. The four checks sit at different points: 150 frames into the first start, 190 frames into it (150 from the load plus 40 more), the second start and the third start. Each point is a different claim about the hint's timing or its start count. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can name the point in each message and keep the check exactly as it is.

The wave test ends with `Assert.False(Object("WaveNormal").activeSelf)` after the object has been switched off by hand and one frame has run. A failure there means the waves are switched on every frame and not only at load. The bare message does not say that, so I give it one that states the meaning.

The runway test has four bare boolean checks in a row. One is made after sending the runway's own collider. Three are made after sending the FighterBody collider: the PlayerController is enabled, FlightView is enabled and SmoothFollow is disabled. Two of those lines read `camera.GetComponent<FlightView>().enabled`, one expecting false and one expecting true. A failure on either looks alike apart from True/False. Messages that name the collider and the component make the two easy to tell apart. I thought about also checking that the PlayerController stays disabled after the runway's own collider. Nothing in these lines shows its state at load, though, so that would be a new claim about the scene and not a diagnostic. I leave it out.

The health-bar test loops over planes 0, 1 and 2 with HP values 50, 75 and 125. It compares the bar's `localScale.x` with 0.5 through `Assert.Equal`. xUnit's `Assert.Equal` has no user-message overload, so no message can carry the plane index. Worse, the first failing plane stops the loop, and the later planes are never checked in that run. A failure on plane 1 prints "Expected: 0.5, Actual: 0.3333" and nothing more. The plane is only known from the line number and some guesswork. Making the test a `[Theory]` with three `[InlineData]` rows fixes both problems. Each plane becomes its own case, the runner prints the arguments in the case name (for example plane 1, half 75), and one bad plane no longer hides the others. The body stays the same apart from the loop variable becoming parameters: it sets `MainMenu.SelectedPlane`, loads the scene, sets `HP`, runs one frame and asserts 0.5. The doc comment still holds. I extend it to say that each plane runs as its own case.

The patrol test gathers destination changes for up to 1000 frames and stops once it has five. If the agent stalls, for example stuck on point 2, the loop runs all 1000 frames. `Assert.Equal` then compares the five expected positions against perhaps three found ones. The report shows vectors, but not how many frames ran or when each change happened. So a stall cannot be told apart from a patrol that is merely slow. I will record the frame count at each change, starting from frame 0 for the destination read straight after the two-frame load. I will also keep the loop counter outside the loop so its final value is known. Before the existing `Assert.Equal`, an `Assert.True(destinations.Count == 5, ...)` with a message gives the count, the frames run and the change frames.

Here is an example. Suppose the agent reaches point 2 and never leaves. The present lines report a sequence mismatch between five expected vectors and three found ones. The new lines fail first with "Saw 3 of 5 patrol destinations in 1000 frames; the destination changed at frames 0, N1, N2", where N1 and N2 are the frames counted after load. That points straight at a stall and not at a wrong order. If all five arrive, the new check passes and the old `Assert.Equal` runs exactly as before, so the order check 1, 2, 0, 1, 2 with wraparound is still made.

None of this loosens a check. Every existing assertion stays, with the same expected value and the same actual expression. The new count check in the patrol test only fails where the sequence check would have failed anyway. It never fails where that check would pass, and it comes first so that its clearer message is the one reported. The theory conversion keeps all three plane and HP pairs.

Edge cases are few. The frame counter has to keep its value after the loop, so I declare it before the `for`. The changes are recorded as `frame + 1`, because the change is observed after `Engine.Frame()` has run that frame. `string.Join` over a `List<int>` uses the generic enumerable overload, and it only needs `System`, which string interpolation and `string` already reach without a new import. The hint messages must quote the real frame counts, 150 and 190, which follow from `Load("GamePlay", 150)` followed by `Frames(40)`.

I reject a wider approach: a helper that wraps every `Assert.Equal` with a message. It would touch nearly every test and change the file's style. The weak spots are the bare booleans, the loop and the patrol stall, and those are what I address. The weapon-sprite and score checks already print whole arrays or numbers, which carry enough context.

@@ -47,14 +47,14 @@
     public void TheHintShowsForThreeSecondsOnTheFirstTwoStartsOnly()
     {
         Load("GamePlay", 150);
-        Assert.True(Object("HelperImage").activeSelf);
+        Assert.True(Object("HelperImage").activeSelf, "The hint should still show 150 frames into the first start.");
         Frames(40);
-        Assert.False(Object("HelperImage").activeSelf);
-
-        Load("GamePlay");
-        Assert.True(Object("HelperImage").activeSelf);
-        Load("GamePlay");
-        Assert.False(Object("HelperImage").activeSelf);
+        Assert.False(Object("HelperImage").activeSelf, "The hint should be hidden 190 frames into the first start.");
+
+        Load("GamePlay");
+        Assert.True(Object("HelperImage").activeSelf, "The hint should show on the second start.");
+        Load("GamePlay");
+        Assert.False(Object("HelperImage").activeSelf, "The hint should not show on the third start.");
     }
 
     /// <summary>
@@ -70,7 +70,7 @@
 
         Object("WaveNormal").SetActive(false);
         Frames(1);
-        Assert.False(Object("WaveNormal").activeSelf);
+        Assert.False(Object("WaveNormal").activeSelf, "WaveNormal was switched on again after load; waves should activate only once.");
     }
 
     /// <summary>
@@ -126,20 +126,19 @@
 
     /// <summary>
     /// Each HP is half of its plane's maximum, so the maximums are 100, 150 and 250, and every
-    /// bar's scale is 0.5.
-    /// </summary>
-    [Fact]
-    public void TheHealthBarIsHpOverThePlanesMaximum()
-    {
-        int[] halves = { 50, 75, 125 };
-        for (int plane = 0; plane < 3; plane++)
-        {
-            MainMenu.SelectedPlane = plane;
-            Load("GamePlay");
-            Get<DamageManager>(Planes[plane]).HP = halves[plane];
-            Frames(1);
-            Assert.Equal(0.5f, Get<Image>("HealthBar").rectTransform.localScale.x);
-        }
+    /// bar's scale is 0.5. Each plane runs as its own case, so a failure names the plane.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 75)]
+    [InlineData(2, 125)]
+    public void TheHealthBarIsHpOverThePlanesMaximum(int plane, int half)
+    {
+        MainMenu.SelectedPlane = plane;
+        Load("GamePlay");
+        Get<DamageManager>(Planes[plane]).HP = half;
+        Frames(1);
+        Assert.Equal(0.5f, Get<Image>("HealthBar").rectTransform.localScale.x);
     }
 
     /// <summary>
@@ -274,12 +273,12 @@
         GameObject camera = Object("GameManager");
 
         Send("RunwayEnd", "OnTriggerEnter", Get<Collider>("RunwayEnd"));
-        Assert.False(camera.GetComponent<FlightView>().enabled);
+        Assert.False(camera.GetComponent<FlightView>().enabled, "The runway's own collider must not enable FlightView.");
 
         Send("RunwayEnd", "OnTriggerEnter", Get<Collider>("FighterBody"));
-        Assert.True(Get<PlayerController>("Fighter").enabled);
-        Assert.True(camera.GetComponent<FlightView>().enabled);
-        Assert.False(camera.GetComponent<SmoothFollow>().enabled);
+        Assert.True(Get<PlayerController>("Fighter").enabled, "FighterBody at the runway end should enable the PlayerController.");
+        Assert.True(camera.GetComponent<FlightView>().enabled, "FighterBody at the runway end should enable FlightView.");
+        Assert.False(camera.GetComponent<SmoothFollow>().enabled, "FighterBody at the runway end should disable SmoothFollow.");
         Frames(1);
         Assert.Equal(Object("Fighter").transform.position + camera.GetComponent<FlightView>().Offset, camera.transform.position);
     }
@@ -320,14 +319,18 @@
         Transform[] points = Get<Patrol>("Enemy").points;
 
         List<Vector3> destinations = new List<Vector3> { agent.destination };
-        for (int frame = 0; frame < 1000 && destinations.Count < 5; frame++)
+        List<int> changedAt = new List<int> { 0 };
+        int frame = 0;
+        for (; frame < 1000 && destinations.Count < 5; frame++)
         {
             Engine.Frame();
             if (!agent.destination.Equals(destinations.Last()))
             {
                 destinations.Add(agent.destination);
+                changedAt.Add(frame + 1);
             }
         }
+        Assert.True(destinations.Count == 5, $"Saw {destinations.Count} of 5 patrol destinations in {frame} frames; the destination changed at frames {string.Join(", ", changedAt)}.");
         Assert.Equal(new[] { 1, 2, 0, 1, 2 }.Select(i => points[i].position), destinations);
     }
 
